The leader-reason edit form accepts whatever is posted and lets the conversions fail on their own. A non-numeric or too-large 次序, or a malformed row id, shows the framework's raw exception text after "错误:". A new entry with an empty name, or one of only spaces, is saved as a row with no usable name. On delete, a malformed id goes straight to the manager with no check at all.

Open, save and delete should check the form first and report short, readable Chinese messages. Nothing should be written when the input is invalid, and the typed values should stay in the form so the user can correct them.

Page_Load reads HangBiaoShi, txtMingCheng and txtCiXu through GetRequestData. It then switches on CommandType to call SaveData, DeleteData or, by default, OpenData. Each of these returns an error string. If that string is not empty it is written after "错误:" and strCommandResult drops back to "0". The page has no step that looks at the values before they are used.

The save path shows the gap most clearly. SaveData first opens the row or calls NewData. Only then does it run Convert.ToInt64 on the id and Convert.ToInt16 on txtCiXu, inside a try/catch whose handler returns err.Message. Take txtCiXu = "abc" on a new row. Today the user sees the framework's format-exception message after "错误:", and only after NewData has already run. With txtCiXu = "40000" they see an overflow message. The comment above those assignments states this outright. It is the designed behaviour, but it is not a message a user can act on.

The empty name is a quieter problem. SaveData copies MingCheng only when strMingCheng != "", which is right for edits: a blank field keeps the stored name. For a new row, though, a blank field means the object keeps whatever NewData put there. The row is saved with no name entered, and strCommandResult reports "1". A name of one space is not "" and would be stored as a space.

OpenData has the same pattern. Its comment says Convert.ToInt64 throws on a non-numeric id and the catch turns that into the message, so "12a" produces a raw exception text. DeleteData has no try/catch at all and passes the string id to the manager's DeleteData unchanged. What the manager does with "12a" probably depends on how it builds its statement. That is exactly why the page should not hand it a malformed id.

I want one validation step that runs before the chosen action, inside the existing switch. The action is called only when validation returns "". Because the result still lands in strErrInfo, the tail of Page_Load stays the same. It writes "错误:" plus the message and resets strCommandResult to "0". The values read by GetRequestData stay in the public fields, so the form re-renders with what the user typed. A failed save never reaches NewData or OpenData on the manager object, so nothing is touched.

I considered an alternative that the code itself suggests: keep the try/catch in SaveData and map FormatException and OverflowException to friendly texts there. That covers txtCiXu, but it cannot cover the empty name, because nothing throws in that case. It also leaves DeleteData, which has no catch, unprotected. Checking before dispatch covers all three commands in one place and keeps SaveData's job simple.

The target is probably .NET 1.x-era code, judging by the designer region and the plain string fields. Int64.TryParse and Int16.TryParse may not exist there. So I use two small helpers, IsInt64 and IsInt16, that call Convert.ToInt64 and Convert.ToInt16 and catch only FormatException and OverflowException. Using the same conversions that SaveData and OpenData use afterwards keeps the rules identical. Anything the check accepts, the later Convert call also accepts, so the existing catch blocks become a backstop rather than the normal path.

ValidateHangBiaoShi accepts an empty id, which means "new row" on save and "nothing to open" by default, and it accepts any Int64. Otherwise it returns "行标识必须是整数". ValidateSaveData runs that check first and then the two form rules. When strHangBiaoShi is empty and strMingCheng is empty, it returns "名称不能为空". When strCiXu is not empty and does not fit Int16, it returns a message built from Int16.MinValue and Int16.MaxValue, which reads 次序必须是-32768到32767之间的整数. Deriving the bounds from Int16 keeps the message tied to the actual limit of Convert.ToInt16. An empty txtCiXu stays allowed, as today, because SaveData only copies non-empty values. The name is required only for new rows, since on an edit a blank name keeps the stored one, and I do not want to change that.

For the whitespace case I trim txtMingCheng and txtCiXu in GetRequestData. A name of spaces then counts as empty and follows the rules above, and " 5 " becomes "5". Convert.ToInt16 accepted that already, so the value saved is unchanged. I deliberately do not trim HangBiaoShi. A trimmed " " would become "" and turn a save into the creation of a new row, which is a different action from the one the request asked for. Left untrimmed, " " fails the id check and is reported. The trim goes through a small TrimValue helper that maps null to "". GetRequestValue probably returns "" for missing keys already, given that the rest of the page compares against "" directly, so this only guards the trim call.

Let me trace the examples under the new code. A save on a new row with txtMingCheng "" and txtCiXu "3" now writes "错误:名称不能为空", strCommandResult ends at "0", and no row is created. Before, the same request would have called NewData and SaveData and reported "1". A save on id 7 with txtCiXu "40000" now writes the 次序 range message. The form keeps "40000" so the user can correct it, and OpenData on the manager is never called. A default open with HangBiaoShi "12a" writes "错误:行标识必须是整数" instead of the conversion exception text.

A few things stay as they are. An empty id on delete still skips the manager call, and Page_Load still reports "2". That is a separate question from malformed input, and DeleteData's comment about it stays true. The "save" and "delete" results are still set to "1" and "2" before the shared error check, which clears them on failure. The list page that links here passes the same request keys, so nothing it sends changes meaning.

Three comments become inaccurate and need updating. The file header must mention the trimming and the check that runs before each action. OpenData's note about Convert.ToInt64 throwing on a non-numeric id now describes a backstop, since Page_Load has already rejected such ids. SaveData's note that txtCiXu must fit Convert.ToInt16 or the catch reports it should say that the range is checked beforehand. I will also add a line to DeleteData saying that the id has been checked before it is called, because its missing try/catch is only acceptable for that reason.

A test should pin down the following. Save with a blank name on a new row reports 名称不能为空 and creates nothing. Save with a blank name on an existing row still succeeds and keeps the stored name. txtCiXu values "32767" and "-32768" are accepted, while "32768" and "abc" are rejected with the range message. A whitespace-only name is treated as blank. An id of "12a" is rejected with the same message for open, save and delete. In each rejected case strCommandResult must be "0", and the posted values must still be in strMingCheng and strCiXu.

@@ -1,9 +1,11 @@
 /*
  * Edits one CLDRC_ShiYouJiChuXinXi record. Page_Load reads HangBiaoShi, txtMingCheng and txtCiXu
- * into fields, then chooses by CommandType: it saves, or deletes, or by default loads the stored
- * record into those fields for the form. strCommandResult reports 1 after a save and 2 after a
- * delete. It is reset to 0 whenever the chosen step returns a non-empty error, and that error is
- * written to the response.
+ * into fields (name and order trimmed), then chooses by CommandType: it saves, or deletes, or by
+ * default loads the stored record into those fields for the form. Before each of these the input
+ * is checked: the id must be an integer, a new record needs a name, and txtCiXu must fit Int16.
+ * A failed check skips the step and keeps the posted values in the fields. strCommandResult
+ * reports 1 after a save and 2 after a delete. It is reset to 0 whenever the check or the chosen
+ * step returns a non-empty error, and that error is written to the response.
  */
 using System;
 using System.Data;
@@ -41,15 +43,27 @@
 			switch (strCommandType.ToLower())
 			{
 				case "save":
-					strErrInfo=SaveData();
+					strErrInfo=ValidateSaveData();
+					if (strErrInfo=="")
+					{
+						strErrInfo=SaveData();
+					}
 					strCommandResult="1";
 					break;
 				case "delete":
-					strErrInfo=DeleteData(strHangBiaoShi);
+					strErrInfo=ValidateHangBiaoShi();
+					if (strErrInfo=="")
+					{
+						strErrInfo=DeleteData(strHangBiaoShi);
+					}
 					strCommandResult="2";
 					break;
 				default:
-					strErrInfo=OpenData();
+					strErrInfo=ValidateHangBiaoShi();
+					if (strErrInfo=="")
+					{
+						strErrInfo=OpenData();
+					}
 					break;
 			}
 
@@ -69,8 +83,19 @@
 		public void GetRequestData()
 		{
 			strHangBiaoShi=GetRequestValue("HangBiaoShi");
-			strMingCheng=GetRequestValue("txtMingCheng");
-			strCiXu=GetRequestValue("txtCiXu");
+			// 名称和次序去掉首尾空格，只有空格的名称按未填写处理；行标识不去空格，
+			// 以免把带空格的标识当成新建。
+			strMingCheng=TrimValue(GetRequestValue("txtMingCheng"));
+			strCiXu=TrimValue(GetRequestValue("txtCiXu"));
+		}
+
+		private string TrimValue(string asValue)
+		{
+			if (asValue==null)
+			{
+				return "";
+			}
+			return asValue.Trim();
 		}
 
 		private string OpenData()
@@ -82,8 +107,8 @@
 				// With no id there is nothing to open, and the fields keep their request values.
 				if (strHangBiaoShi!="")
 				{
-					// Convert.ToInt64 throws on a non-numeric id, and the catch below turns that
-					// into the returned message.
+					// Page_Load has already rejected a non-numeric id; should Convert.ToInt64 still
+					// throw, the catch below turns that into the returned message.
 					strErrInfo=objLDRC_JiChuXinXi.OpenData(Convert.ToInt64(strHangBiaoShi));
 					if (strErrInfo=="")
 					{
@@ -118,8 +143,8 @@
 				if (strErrInfo=="")
 				{
 					// Only non-empty inputs are copied, so a blank field keeps the loaded value.
-					// txtCiXu must fit Convert.ToInt16, otherwise the catch reports the error and
-					// SaveData is never reached.
+					// ValidateSaveData has already checked that txtCiXu fits Convert.ToInt16; the
+					// catch remains as a backstop and then SaveData is never reached.
 					if (strHangBiaoShi!="") objLDRC_JiChuXinXi.HangBiaoShi=Convert.ToInt64(strHangBiaoShi);
 					if (strMingCheng!="") objLDRC_JiChuXinXi.MingCheng=strMingCheng;
 					if (strCiXu!="") objLDRC_JiChuXinXi.CiXu=Convert.ToInt16(strCiXu);
@@ -139,14 +164,82 @@
 			string  strErrInfo="";
 			CLDRC_ShiYouJiChuXinXi objLDRC_JiChuXinXi=new CLDRC_ShiYouJiChuXinXi(strCurFuWuQiBiaoShi);
             
-			// There is no try/catch here. An empty id returns "", which Page_Load counts as a
-			// completed delete (result 2).
+			// There is no try/catch here; Page_Load checks that a given id is an integer before
+			// calling. An empty id returns "", which Page_Load counts as a completed delete (result 2).
 			if (asHangBiaoShi!="")
 			{
 				strErrInfo=objLDRC_JiChuXinXi.DeleteData(asHangBiaoShi);
 			}
 			return strErrInfo;
 		}
+		/// <summary>
+		/// 检查行标识：为空或是整数时返回空串，否则返回错误说明。
+		/// </summary>
+		private string ValidateHangBiaoShi()
+		{
+			if (strHangBiaoShi!="" && !IsInt64(strHangBiaoShi))
+			{
+				return "行标识必须是整数";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 保存前检查表单内容，返回第一个发现的错误，全部通过时返回空串。
+		/// </summary>
+		private string ValidateSaveData()
+		{
+			string strErrInfo=ValidateHangBiaoShi();
+			if (strErrInfo!="")
+			{
+				return strErrInfo;
+			}
+			// 新建时名称必填；修改时空名称沿用原值，不在此处报错。
+			if (strHangBiaoShi=="" && strMingCheng=="")
+			{
+				return "名称不能为空";
+			}
+			if (strCiXu!="" && !IsInt16(strCiXu))
+			{
+				return "次序必须是"+Int16.MinValue.ToString()+"到"+Int16.MaxValue.ToString()+"之间的整数";
+			}
+			return "";
+		}
+
+		private bool IsInt64(string asValue)
+		{
+			try
+			{
+				Convert.ToInt64(asValue);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private bool IsInt16(string asValue)
+		{
+			try
+			{
+				Convert.ToInt16(asValue);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
